A mount cell is refilled for different appearances, yet it can show things that do not belong to the one being filled. When the previewed player has no base mount, the base cell is still marked as in use, and if no mount config is found it keeps the name and icon of whatever it showed before. An illusion whose item cannot be found also keeps the earlier icon. The cell should show a blank name and no icon when there is nothing to show, and never mark an unowned base mount as in use. Otherwise previews mislead players.

The cell has two ways of being filled: with an illusion record, or with null, which stands for the base mount. In both, the icon is written only when a lookup succeeds, and in the null case the name is too, while the grey state and the in-use marker are written on every fill. So the flags follow the current appearance, but the name and icon may still belong to an earlier one. That mismatch is the first half of the problem.

In the null case the name and the icon both sit inside a check that the mount config exists. When the config is missing, neither is touched. The label keeps its last text and the sprite keeps its last spriteName. If the cell has never been filled, it shows whatever the prefab carries. Nothing in that path says "there is no mount here", so the viewer reads stale content as fact.

The illusion case has a smaller version of the same gap. The name is always written from illusionName, but the icon is assigned only if GetEquipmentRef returns something for illusionltem. If that item is missing from the config, the cell pairs the new illusion's name with the previous appearance's picture. This is arguably worse than an empty icon, because it looks entirely plausible.

The second half is the in-use marker for the base mount. The code sets isThisSkin whenever CurChangeID is 0, on the reasoning that no applied skin means the base mount is the one in use. That holds only if there is a base mount. The ownership test just before it leaves haveSkin false when OpcMountID is 0, yet the marker never consults that flag. A player with no mount and no skin therefore gets a cell that is unowned and in use at once.

Take a cell that last showed an illusion named "Frost Wolf" and is now filled with null for a player whose OpcMountID and CurChangeID are both 0. GetMountRef(0) probably finds nothing. Today the label still reads "Frost Wolf", the wolf icon stays and turns grey, and the in-use marker is on. With the new behaviour the label is empty, the icon is not drawn, and the marker is off.

Now take a player whose OpcMountID is 5, with a config and an item that both exist, and CurChangeID 0. Today the cell shows that mount's name and item icon in normal colour with the marker on, and it does exactly the same afterwards. If CurChangeID is 12 instead, the marker is off both before and after. The ordinary cases do not move, which is what I want from a fix this narrow.

For the marker, the simplest correct rule is that the base mount is in use when it is owned and no change id is set. haveSkin already carries the ownership answer by that point, so I combine it with the CurChangeID comparison instead of testing OpcMountID a second time. The comment above the rule has to state both conditions, and so does the summary at the top of the class, which currently says that a missing change id is enough.

I deliberately do not add the ownership condition to the illusion case. There the marker compares CurChangeID with the record's own id, and a match names a particular skin as applied. If the owned list does not contain that skin, perhaps because it has expired or the list is behind, I have no grounds in this code to decide which of the two is right. So that comparison keeps its present result.

For the missing icon I considered assigning an empty spriteName. The trouble is that some versions of the sprite library treat an empty name as a cue to fall back to the first sprite in the atlas, which would swap one wrong picture for another. Switching the sprite component off through enabled is unambiguous. It also leaves the icon's game object active, so anything attached to it, such as a collider or a child, is not affected.

Switching the component off brings an obligation: it has to come back on. The same cell may go from a player without a mount to one who has one, so every fill must set enabled in both directions, not only when the lookup fails. Setting it from whether an equipment record was found covers this in one statement, and spriteName is then assigned only when there is a record to read from.

Both branches carry the same blocks for the name, the icon, the grey state and the marker. Correcting each copy separately would leave the same rule in two places, and that is how they could drift apart again. I would rather have one small method for the name, one for the icon and one that applies the two flags, with each branch deciding only what the appearance is. The methods can be private, since they serve only this cell's filling.

The icon method takes the equipment record and not an item id. The lookup stays with each branch, where illusionltem and itemID are already passed to GetEquipmentRef, so the helper makes no assumption about the type of those ids. One small consequence is that the lookup now runs even on a cell with no icon assigned. It only reads config, so that should be harmless. The null checks on mountName, icon and isUsing stay as they are, because some cells probably leave those fields unassigned.

The grey state is still applied when the icon is switched off. That costs nothing and means the colour is already decided from the flags if the sprite is shown again, although each fill sets it afresh anyway. For an owned mount whose item record is missing, the name appears, the icon is absent and the marker still follows the change id. That is accurate: the mount exists, only its picture cannot be found.

A test should fill one cell several times in sequence, because a single fill hides most of this. It should go from an illusion with a valid item to null with OpcMountID 0, expecting an empty name, a disabled icon and no marker, then to null with a valid mount, expecting the icon enabled again and the marker on while CurChangeID is 0. It should also fill an illusion whose item is missing and expect its own name with no icon. Finally, an applied illusion should still be marked by a matching id.

@@ -3,9 +3,11 @@
  * manager's current mount info. Given an illusion record, FillInfo shows its name, icon, gs value
  * and property rows. It greys the icon unless that skin is in the owned skin list, and it marks
  * the cell in use when the skin matches the current change id. Given null, it shows the base mount
- * instead: owned when a mount id is set and in use when no change id is set. In that case the
- * no-property marker replaces the gs and the rows. Property rows are cloned from the
- * mountChangePropItem template and kept in propItems by index.
+ * instead: owned when a mount id is set, and in use when it is owned and no change id is set. In
+ * that case the no-property marker replaces the gs and the rows. The cell is refilled for different
+ * appearances, so a name or icon that cannot be looked up is blanked and never left over from the
+ * earlier fill. Property rows are cloned from the mountChangePropItem template and kept in
+ * propItems by index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +29,8 @@
     public MountChangePropItem mountChangePropItem;
 
     /// <summary>
-    /// Whether the shown appearance is owned; it decides between a grey and a normal icon.
+    /// Whether the shown appearance is owned; it decides between a grey and a normal icon. A base
+    /// mount that is not owned is never marked in use either.
     /// </summary>
     protected bool haveSkin = false;
 
@@ -65,18 +68,8 @@
             haveSkin = false;
             isThisSkin = false;
 
-            if (mountName != null)
-            {
-              mountName.text = _refData.illusionName;
-            }
-            if (icon != null)
-            {
-                EquipmentRef equipmentRef = ConfigMng.Instance.GetEquipmentRef(_refData.illusionltem);
-                if (equipmentRef != null)
-                {
-                    icon.spriteName = equipmentRef.item_res;
-                }
-            }
+            ShowName(_refData.illusionName);
+            ShowIcon(ConfigMng.Instance.GetEquipmentRef(_refData.illusionltem));
 
             // Each owned skin is compared after its id is converted to long; any single match
             // marks the skin as owned.
@@ -87,27 +80,10 @@
                     haveSkin = true;
                 }
             }
-            if (icon != null)
-            {
-                if (haveSkin)
-                {
-                    icon.IsGray = UISpriteEx.ColorGray.normal;
-                }
-                else
-                {
-                    icon.IsGray = UISpriteEx.ColorGray.Gray;
-                }
-            }
 
             // A current change id equal to this record's id means this skin is the one applied.
-            if(CurOpcMountInfo.CurChangeID == _refData.id)
-            {
-                isThisSkin = true;
-            }
-            if (isUsing != null)
-            {
-                isUsing.SetActive(isThisSkin);
-            }
+            isThisSkin = CurOpcMountInfo.CurChangeID == _refData.id;
+            ShowSkinState();
 
             if (noPropObj != null)
             {
@@ -152,48 +128,21 @@
 
             // A null record stands for the base mount, whose config is found through OpcMountID.
             MountRef mountRef = ConfigMng.Instance.GetMountRef(CurOpcMountInfo.OpcMountID);
-            if (mountRef != null)
-            {
-                if (mountName != null)
-                {
-                    mountName.text = mountRef.mountName;
-                }
-                if (icon != null)
-                {
-                    EquipmentRef equipmentRef = ConfigMng.Instance.GetEquipmentRef(mountRef.itemID);
-                    if (equipmentRef != null)
-                    {
-                        icon.spriteName = equipmentRef.item_res;
-                    }
-                }
-            }
+            // Without a config there is nothing to show, so the name and icon are blanked; the cell
+            // may still hold those of the appearance it was filled with before.
+            ShowName(mountRef != null ? mountRef.mountName : string.Empty);
+            ShowIcon(mountRef != null ? ConfigMng.Instance.GetEquipmentRef(mountRef.itemID) : null);
 
             // A mount id of 0 means no base mount, which leaves haveSkin false and the icon grey.
             if (CurOpcMountInfo.OpcMountID != 0)
             {
                 haveSkin = true;
             }
-            if (icon != null)
-            {
-                if (haveSkin)
-                {
-                    icon.IsGray = UISpriteEx.ColorGray.normal;
-                }
-                else
-                {
-                    icon.IsGray = UISpriteEx.ColorGray.Gray;
-                }
-            }
-            
-            // A change id of 0 means no skin is applied, so the base mount is the one in use.
-            if(CurOpcMountInfo.CurChangeID == 0)
-            {
-                isThisSkin = true;
-            }
-            if (isUsing != null)
-            {
-                isUsing.SetActive(isThisSkin);
-            }
+
+            // A change id of 0 means no skin is applied, so the base mount is the one in use,
+            // provided that there is a base mount at all.
+            isThisSkin = haveSkin && CurOpcMountInfo.CurChangeID == 0;
+            ShowSkinState();
 
             if (noPropObj != null)
             {
@@ -206,6 +155,51 @@
 			{
 				gsLab.gameObject.SetActive(false);
 			}
+        }
+    }
+
+    /// <summary>
+    /// Writes the name on every fill; an empty name clears the one shown before.
+    /// </summary>
+    private void ShowName(string _name)
+    {
+        if (mountName != null)
+        {
+            mountName.text = _name;
+        }
+    }
+
+    /// <summary>
+    /// Shows the icon of the given item, or no icon when the item is null. The sprite is switched
+    /// off instead of being given an empty name, which may fall back to another sprite of the atlas.
+    /// </summary>
+    private void ShowIcon(EquipmentRef _equipmentRef)
+    {
+        if (icon == null)
+        {
+            return;
+        }
+        // Set both ways, so that an icon hidden by an earlier fill comes back.
+        icon.enabled = _equipmentRef != null;
+        if (_equipmentRef != null)
+        {
+            icon.spriteName = _equipmentRef.item_res;
+        }
+    }
+
+    /// <summary>
+    /// Applies haveSkin to the icon colour and isThisSkin to the isUsing marker. Both flags must be
+    /// settled before the call.
+    /// </summary>
+    private void ShowSkinState()
+    {
+        if (icon != null)
+        {
+            icon.IsGray = haveSkin ? UISpriteEx.ColorGray.normal : UISpriteEx.ColorGray.Gray;
+        }
+        if (isUsing != null)
+        {
+            isUsing.SetActive(isThisSkin);
         }
     }
 
